While a cooked pratha sits on the stove, nothing tells the player that the burn countdown is about to run out: the item simply turns burnt when the time is up. With several stoves going, that loss feels arbitrary. We want the timer dial to give a clear warning over the last part of the countdown, growing more urgent as burning gets closer. Cancelling the burn or placing a new item must leave the dial looking normal. Designers should be able to tune the warning or turn it off, and the time until burning must not change.

The burn phase is one long silence. waitTillItemBurnt resets the dial fill to 0, switches to the burning sprites at index 1, and then sits in a single WaitForSeconds for TIMER_OF_BURNING_PRATHA_STOVE. Nothing in the coroutine happens between the start of that wait and its end. When it returns, the smoke switches over and the item goes from cooked to burnt. The sprite change marks the start of the danger, but no moment says that the danger is now close.

The dial is the right place for the warning. The player already reads it for progress, it already carries the burning sprites in this phase, and it sits on top of the item because getItem moves it to the last sibling. Smoke is the other candidate, but the header comment says smoke index 0 and index 1 mark the cooking and burning phases. Flickering index 1 early would blur the one signal that means the item is already lost.

So the dial should pulse: it grows a little and leans toward a warning colour, then comes back to rest, again and again. The pulse speeds up as the end approaches, which lets a player with two hot stoves judge which one to clear first. A constant blink would say only that some trouble exists. I tint the child image of the timer, since that is the part whose fill marks the countdown, and scale the whole timer object so both images move together.

The length of the warning is better as a share of the countdown than as a fixed number of seconds. The burn time comes from ItemsEconomy, and this class has no say in how short or long it is. A fixed three seconds would swallow a short countdown completely and be a footnote in a long one. I take 0.4 as the default share and clamp it to between 0 and 1, so an odd value cannot produce a negative wait. A share of 0 gives a warning time of 0, and the coroutine leaves before it touches anything, which is the off switch.

The obvious way to add this is to split the existing wait in two and pulse in the second half. I don't want that, because each wait ends on a frame boundary and two of them in a row can push the burn slightly later. The requirement is that the burn time stays as it is. Leaving the single WaitForSeconds untouched and running the warning in a separate coroutine beside it keeps the decisive timing in the same line as today.

The cost of that choice is a second handle. Stopping the burn coroutine does not stop a coroutine it has started on its own, so burnWarningCorutine has to be stopped explicitly. If I forgot that, a player could lift the item in time and still watch the dial flash for the rest of the countdown. One helper, stopBurnWarning, therefore stops the coroutine and puts the look back, and every path that ends the warning goes through it.

Putting the look back needs some care. The timer's scale belongs to other animation in this class, so I must not write a remembered scale unless the warning has really changed it. The coroutine saves scale and colour at the moment it starts pulsing and sets isBurnWarningOn then. If the helper runs while the warning is still waiting its turn, the flag is false and neither value is written. Saving at that moment also avoids hard-coding a resting size that someone may later tune elsewhere.

There are four places that have to end a warning. The first is stopBurnCoroutine, the ordinary cancel. The second is the end of the burn wait itself, so the dial is at rest when the item turns burnt. The third is waitTillItemCooked, which today repeats the null check and StopCoroutine by hand before starting a new burn. Calling stopBurnCoroutine there does the same stop and brings the warning along, so the two cannot drift apart.

The fourth is getItem. The guard in waitTillItemCooked already allows for an earlier burn that is still running when a new item has cooked. In that situation the dial could still be red and swollen while the next item is being placed. Ending the warning just before the cooking sprites go on makes a new item always begin with a normal dial. When no warning is active the call does nothing.

Take a burn time of 10 seconds and a dial resting at scale 1. Under the present lines the coroutine waits 10 seconds and the item burns. With the defaults, the warning time is 4, so the warning coroutine waits 6 seconds and then pulses. It opens at 1.5 pulses per second, and at 8 seconds the rate has reached 3.25. By then about 4.75 pulses have passed, so the strength is about 0.5, the scale is about 1.1, and the colour is halfway to the warning colour. The item still burns after the same 10 second wait.

Now suppose the burn is cancelled in that same countdown. At 8 seconds, stopBurnCoroutine stops both coroutines and the dial returns from about 1.1 to exactly 1 with its saved colour. At 3 seconds the warning has not begun to pulse, so only the coroutines stop and the dial's scale and colour are left alone. Today the cancel stops the burn and touches nothing on the timer, and its comment says so. That comment has to change, because the pulse is now undone there, while the rest of the timer and the smoke are still left as they are.

Accumulating the phase matters more than it looks. If I multiplied elapsed time by the current speed, the rising speed would also stretch the part already played and the pulses would jump. Adding speed times Time.deltaTime each frame keeps the motion smooth. The cosine starts at strength 0, so the first frame does not snap. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game paused through the time scale freezes the warning along with the burn.

One corner remains. With a share near 1 the pulse starts almost as soon as the burn phase does, and if cooking was nearly instant, the timer may still be in its own scale animation, so the saved scale could be a passing value. The default share leaves the first 60 percent of the countdown quiet, so I accept this and do not build coordination for it. As for defaults, some kitchens create their pratha stoves in code, three at a time, so the new settings carry working values in their initializers and do not depend on anyone filling in the inspector.

A play mode test should pin down a few things: the dial keeps its scale and colour before the warning opens, changes both during it, and has the exact old values back after a cancel and after the burn. It should check that a share of 0 never changes the dial, and that an item cancelled during the warning is never marked burnt. A last case should place a new item while a warning is pulsing and expect a dial at its normal colour. The burn moment itself deserves a check with the warning on and off, since keeping it the same is the reason for the separate coroutine.

@@ -5,7 +5,8 @@
  * waitTillItemCooked, which marks the item cooked and starts waitTillItemBurnt. That handle is
  * kept in burnCorutine so stopBurnCoroutine can cancel it. The one timer object shows the cooking
  * sprites at index 0 and the burning sprites at index 1, and smoke index 0 or 1 marks the same two
- * phases.
+ * phases. In the last part of the burning countdown the dial pulses as a warning; that runs in its
+ * own coroutine, kept in burnWarningCorutine, and stopBurnWarning puts the dial back to normal.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,6 +16,25 @@
 
 public class PrathaStove : Stove
 {
+    // Last part of the burn countdown, from 0 to 1, in which the dial warns the player; 0 turns
+    // the warning off.
+    [Range(0f, 1f)]
+    public float burnWarningShare = 0.4f;
+    // Dial pulses per second when the warning opens and just before the item burns.
+    public float burnWarningSlowPulse = 1.5f;
+    public float burnWarningFastPulse = 5f;
+    // How much the dial grows at the top of a pulse, as a part of its own size.
+    public float burnWarningGrowth = 0.2f;
+    // Colour of the dial at the top of a pulse.
+    public Color burnWarningColor = new Color(1f, 0.35f, 0.25f, 1f);
+
+    Coroutine burnWarningCorutine;
+    // True only once the dial has started to pulse, so its saved look is put back only when the
+    // warning has changed it.
+    bool isBurnWarningOn;
+    Vector3 timerScaleBeforeWarning;
+    Color timerColorBeforeWarning;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,6 +70,8 @@
         itemOnStove.transform.SetParent(this.transform);
         // The timer is moved after the newly parented item so it draws on top.
         timer.transform.SetAsLastSibling();
+        // A warning left over from an earlier item must not show on the new item's dial.
+        stopBurnWarning();
         timer.GetComponent<Image>().sprite = counterImages[0];
         timer.transform.GetChild(0).GetComponent<Image>().sprite = counterChildImages[0];
         
@@ -118,24 +140,72 @@
         {
             if (isAutoOn == false)
             {
-                // A burn coroutine already running is stopped, so only one runs per stove.
-                if (burnCorutine != null)
-                {
-                    StopCoroutine(burnCorutine);
-                }
+                // A burn coroutine already running is stopped together with its warning, so only
+                // one of each runs per stove.
+                stopBurnCoroutine();
                 burnCorutine = StartCoroutine(waitTillItemBurnt());
             }
         }
     }
     /// <summary>
-    /// Stops a pending burn so the item is not marked burnt; the timer and smoke are not reset
-    /// here.
+    /// Stops a pending burn so the item is not marked burnt, and ends its warning pulse; the rest
+    /// of the timer and the smoke are not reset here.
     /// </summary>
     public override void stopBurnCoroutine()
     {
         if (burnCorutine != null)
         {
             StopCoroutine(burnCorutine);
+        }
+        stopBurnWarning();
+    }
+    /// <summary>
+    /// Ends the burn warning and gives the dial back the size and colour it had before the pulse.
+    /// </summary>
+    void stopBurnWarning()
+    {
+        if (burnWarningCorutine != null)
+        {
+            StopCoroutine(burnWarningCorutine);
+            burnWarningCorutine = null;
+        }
+        if (isBurnWarningOn)
+        {
+            isBurnWarningOn = false;
+            timer.transform.localScale = timerScaleBeforeWarning;
+            timer.transform.GetChild(0).GetComponent<Image>().color = timerColorBeforeWarning;
+        }
+    }
+    /// <summary>
+    /// Waits for the last part of the burn countdown, then pulses the dial faster and faster until
+    /// the countdown is over.
+    /// </summary>
+    IEnumerator warnBeforeItemBurnt(float burnTime)
+    {
+        float warningTime = burnTime * Mathf.Clamp01(burnWarningShare);
+        if (warningTime <= 0)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(burnTime - warningTime);
+
+        Image dial = timer.transform.GetChild(0).GetComponent<Image>();
+        timerScaleBeforeWarning = timer.transform.localScale;
+        timerColorBeforeWarning = dial.color;
+        isBurnWarningOn = true;
+
+        float elapsed = 0;
+        float pulse = 0;
+        while (elapsed < warningTime)
+        {
+            // The pulse count is summed up frame by frame, so the rising speed causes no jumps.
+            pulse += Mathf.Lerp(burnWarningSlowPulse, burnWarningFastPulse, elapsed / warningTime) * Time.deltaTime;
+            // 0 when the dial is at rest, 1 at the top of a pulse.
+            float strength = (1 - Mathf.Cos(pulse * 2 * Mathf.PI)) / 2;
+            timer.transform.localScale = timerScaleBeforeWarning * (1 + burnWarningGrowth * strength);
+            dial.color = Color.Lerp(timerColorBeforeWarning, burnWarningColor, strength);
+            elapsed += Time.deltaTime;
+            yield return null;
         }
     }
     IEnumerator waitTillItemBurnt()
@@ -152,9 +222,13 @@
                 timer.SetActive(false);
             });
         });
+        // The warning runs beside the wait below, so it cannot delay the burn.
+        stopBurnWarning();
+        burnWarningCorutine = StartCoroutine(warnBeforeItemBurnt(ItemsEconomy.instance.TIMER_OF_BURNING_PRATHA_STOVE));
         // Once TIMER_OF_BURNING_PRATHA_STOVE seconds pass uncancelled, the item changes from
         // cooked to burnt.
         yield return new WaitForSeconds(ItemsEconomy.instance.TIMER_OF_BURNING_PRATHA_STOVE);
+        stopBurnWarning();
         for (int i = 0; i < smoke.Length; i++)
         {
             if (i == 1)
